An arc's intermediate vertices have no dependable order. They are kept in a collection that does not promise to enumerate them as they were added, and once a vertex has been removed, the next one added can turn up in the middle of the path. The vertices trace the arc's course between its end nodes, so a shuffled sequence is a different shape in the written XML and for anyone reading InnerNodes. Vertices should always be enumerated and written in the order they were added or read. The XML tags, and storing a repeated instance only once, must stay as they are.

The arc keeps its vertices in a HashSet, InnerNodes hands that set straight to callers, and WriteXml copies it with ToList and writes the result by index. Both consumers therefore inherit whatever order the set enumerates in, and the summary on InnerNodes openly says that this need not be insertion order. For a bag of unrelated items that would be fine. For the points an arc passes through it is not, because the sequence carries as much of the geometry as the coordinates do.

The weakness is easy to miss because the framework's set usually looks ordered. While vertices are only added, its entries sit one after another and enumeration happens to follow insertion. RemoveInnerNode breaks that: the removed entry leaves a free slot, and the next addition takes that slot instead of going to the end. Even the additions-only case rests on an implementation detail that the type does not guarantee.

Take an arc with vertices A, B and C, remove B and add D. Today the set enumerates A, D, C, so the Vertices element is written in that order and the path doubles back on itself. With an ordered list the result is A, C, D. Removing A instead and then adding D gives D, B, C today, which moves the newest vertex to the very start of the path; with the list it becomes B, C, D.

The direct cure is to make the backing field a List. It has the Contains, Add and Remove operations this class needs, Add always appends, and Remove closes the gap without disturbing the relative order of what is left. I considered sorting when writing, but a vertex's position in the path cannot be recovered from a set after the fact, and callers of InnerNodes would still see the wrong order. Keeping a set beside the list for fast lookups is also possible, but it means two collections to hold in step for what is probably a modest number of vertices per arc.

The one thing the set offered for free is uniqueness, and I want to keep it. The summary on AddInnerNode promises that one instance added twice is stored once, while two separate vertices with equal coordinates are both kept. A list's Contains uses the same default equality as the set, so the comparison stays by reference, and an instance that is offered again simply keeps its first position. ReadXml adds to the collection directly, which remains safe because each node there has just been created and cannot already be present. The price is that membership tests become linear, so in RemoveInnerNode I drop the separate Contains test: Remove on a list already does nothing when the item is absent, and one scan is enough.

Callers need no change. InnerNodes stays an IEnumerable of CadRibInnerNode and still exposes the live collection, not a copy. The import task calls ToList on it, and the schema export and the DXF converter both build arcs through AddInnerNode, so they get the sequence in which vertices were supplied. For arcs that are only ever added to, the order they see today is in practice the same one. Whether anything currently removes vertices and then adds more still has to be checked, but the class offers both operations and should behave properly when they are combined.

The XML format is untouched: same tags, same nesting, and the Vertices tag is still left out when there are none. Only the sequence of the children can differ, and only where it was wrong before. Several comments describe the collection as a set or as unordered, including the overview at the top, and they have to say what is now true, since the ordering becomes something callers may rely on.

A test should add three vertices, remove the middle one, add a fourth, and assert the exact sequence both from InnerNodes and in the written XML. A second should add the same instance twice and expect one entry in its original position, and a third should read an arc with several vertices and write it back in document order. Removing a vertex the arc does not hold should leave the sequence alone.

@@ -1,10 +1,10 @@
 /*
  * Models one arc (rib) of a CAD schema and maps it to and from an Arc XML element. An arc holds an
- * ID, an optional name, the IDs of its end nodes, optional positive measurements and an unordered
- * set of intermediate vertices. ReadXml accepts the child tags in any order and skips unknown or
- * empty ones. WriteXml writes them in a fixed order and leaves out optional values that were never
- * set. Because the setters ignore zero and negative numbers, such values read from XML never
- * appear in the written output.
+ * ID, an optional name, the IDs of its end nodes, optional positive measurements and a sequence
+ * of intermediate vertices kept in the order they were added. ReadXml accepts the child tags in
+ * any order and skips unknown or empty ones. WriteXml writes them in a fixed order and leaves out
+ * optional values that were never set. Because the setters ignore zero and negative numbers, such
+ * values read from XML never appear in the written output.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,10 @@
         #region Inner rib nodes
 
         /// <summary>
-        /// Returns the same node so calls can be chained. CadRibInnerNode does not override
-        /// equality, so the set compares vertices by reference: two separate vertices with equal
-        /// coordinates are both kept, and one instance added twice is stored once.
+        /// Appends the vertex after those already held and returns it so calls can be chained.
+        /// CadRibInnerNode does not override equality, so vertices are compared by reference: two
+        /// separate vertices with equal coordinates are both kept, and one instance added twice is
+        /// stored once, at the place where it was first added.
         /// </summary>
         public CadRibInnerNode AddInnerNode(CadRibInnerNode node)
         {
@@ -92,23 +93,24 @@
         }
 
         /// <summary>
-        /// Removing a vertex that is not in the set does nothing.
+        /// The remaining vertices keep their relative order, and a vertex added later goes after
+        /// them. Removing a vertex that the arc does not hold does nothing.
         /// </summary>
         public void RemoveInnerNode(CadRibInnerNode node)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            if (_innerNodes.Contains(node))
-                _innerNodes.Remove(node);
-        }
-
-        /// <summary>
-        /// Returns the set itself, not a copy, so callers see later changes; HashSet does not
-        /// promise that enumeration follows insertion order.
+            _innerNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Returns the list itself, not a copy, so callers see later changes. Enumeration follows
+        /// the order in which the vertices were added, because they trace the course of the arc
+        /// between its two end nodes.
         /// </summary>
         public IEnumerable<CadRibInnerNode> InnerNodes { get { return _innerNodes; }}
-        private readonly HashSet<CadRibInnerNode> _innerNodes = new HashSet<CadRibInnerNode>();
+        private readonly List<CadRibInnerNode> _innerNodes = new List<CadRibInnerNode>();
 
         #endregion
         #region Xml serialization
@@ -164,9 +166,10 @@
                                             var innerNode = new CadRibInnerNode();
                                             innerNode.ReadXml(xmlReader);
 
-                                            // Added straight to the set instead of through
-                                            // AddInnerNode; its null check is not needed here,
-                                            // since the node was just created.
+                                            // Added straight to the list, in document order,
+                                            // instead of through AddInnerNode; its null and
+                                            // duplicate checks are not needed here, since the
+                                            // node was just created.
                                             _innerNodes.Add(innerNode);
                                         }
                                     });
@@ -235,9 +238,10 @@
                         XmlHelper.WriteXmlTag(writer, VerticesXmlTag,
                             () =>
                             {
-                                // Copies the set to a list before writing. An empty set never gets
-                                // here, because the Vertices tag is left out when there are no
-                                // vertices.
+                                // Copies the list before writing and keeps its order, so the
+                                // vertices are written as they were added. An empty list never
+                                // gets here, because the Vertices tag is left out when there are
+                                // no vertices.
                                 var innerNodes = _innerNodes.ToList();
                                 for (int i = 0; i < innerNodes.Count; ++i)
                                     innerNodes[i].WriteXml(writer);
